The helper tests cover stored answers in only one encoding per rule. The read-only and kept-answer rules run on JSON alone, the dropped-selection rule on form-encoded text alone, and the refusal of another form's data on JSON alone. A fault in one decoding path could therefore slip through. Each of these rules should be checked for both encodings, along with a selection the model still makes and text containing an ampersand as well as an equals sign. The in-use case should also show that the form starts out unmarked.

The helpers accept stored answers in two shapes, JSON and form-encoded text, and the file comment says so. The tests, however, divide the rules between the shapes instead of applying every rule to both. Which encoding a rule is tested with looks like an accident of how each test was written, not a statement about the rule.

The merge test for read-only controls serializes a DynFormData with c1 holding Old and c5 holding Stored, so it speaks only for JSON. The test after it builds a string that starts with FormID= and carries an escaped Data field, so it speaks only for form-encoded text. The refusal of form 999 uses a JSON literal. None of these rules mentions an encoding, apart from the equals sign having to survive decoding.

This matters because decoding comes before merging. If the form-encoded path lost the c1 answer or mismatched its control id, the read-only test would stay green, since it never takes that path. If the JSON path mishandled Selected, the selection test would stay green for the same reason. The two decoders probably converge on one merge routine, but that is an assumption about the helpers, and the tests should hold whether or not it is true.

I therefore turn these facts into theories that take the encoding as a parameter. The alternative that the present code suggests is to copy each test and swap the payload. That doubles the arrangement, and the copies would drift apart the next time a rule changes. With a parameter, the rule is written once and a failure names the encoding it happened under.

The parameter is a small enum, not a bool, because a test result that reads FormEncoded says more than one that reads True. It has to be public: the test methods are public, and C# does not allow a public method to take a parameter of a less accessible type. Nesting it in the test class keeps it next to the only code that needs it.

Both payloads come from one helper, Store, which takes the format, the form id and the answers. The form-encoded branch keeps today's construction: a plain FormID field followed by the answers serialized to JSON and escaped with Uri.EscapeDataString. The JSON branch fills a DynFormData and serializes it. I add the answers through Data.Add instead of assigning Data, because the present initializer only adds to an existing collection, and I have no need to assume that the property can be set.

For the read-only rule the values stay as they are. The model gives Ana for Name and New for City, and the stored answers are Old for c1 and Stored for c5. Today that is asserted once, for JSON: c1 becomes Ana and c5 stays Stored. Now the same two expectations also run for a payload of the form FormID=…&Data=…. I also check that the merged data still carries the seeded configuration's id, because in the form-encoded case that id travels in its own field and could be lost separately from the answers.

The present form-encoded test mixes two concerns: the text a=b in c5 must survive decoding, and the stored selection R in c3 must give way to V. I split them so that each can vary along its own axis. The text case keeps both answers in the payload and keeps the model that sets only Color, so the existing a=b check still runs under the same conditions and gains a JSON counterpart.

The comment beside that payload says escaping protects both = and &, yet the only awkward text tried is a=b. I add a=b&c=d. In the form-encoded payload it appears as a%3Db%26c%3Dd, so a decoder that splits the fields first and unescapes afterwards returns it whole. One that unescapes first would find a stray & inside the JSON and cut Data short. With a=b alone, that mistake about & cannot show up. In JSON both characters are ordinary, so that half of the theory simply expects the text back.

For the selection, today's single case stores R while the model says V, and expects exactly V. That proves the old choice goes away, but it does not show what happens when the model agrees with the stored answer. I add the model value R, where the expected selection is exactly R. A merge that always appended the model's choice without looking at what was stored would give R twice, and the comparison with a one-element array would catch it. One that cleared the selection and forgot to restore it would also fail.

The refusal of foreign data gets its own theory. The JSON literal becomes a serialized DynFormData with FormID 999 and no answers, and the form-encoded counterpart is FormID=999&Data=%5B%5D. Both must raise UserFriendlyException. This is where a form-encoded path that decoded the answers but skipped the form check would show itself, which is a more serious slip than a misplaced value.

The rest of that test concerns marking a form as in use and involves no stored answers, so it remains a fact. I do add a read of the flag after the refused call for Domicilio and before the call for Person, and expect it to be false. A check made only after the marking call cannot tell a flag that was just set from one that was already true in the seeded row, nor notice a refused call that marks the wrong form. The seeded configuration probably leaves the flag at its default; if it did not, the new check would say so at once.

I leave other variations alone. I do not merge data from another form, because whether a merge refuses it or starts afresh is not something these tests state, and pinning it here would be inventing a rule. Malformed payloads are the same: I would first have to settle the wanted outcome. Nor do I route the form-encoded text through the view, since that case is about culture formatting.

Only tests change, so nothing in the helpers behaves differently. The visible effect is in the test list: some names change, because a title that mentions form-encoded data would be false for the JSON run, and each theory reports one result per encoding or per combination. If a new combination fails, it should be read as a possible fault in that decoding path before anyone adjusts the expectation. The file comment also needs a sentence saying that these cases run in both encodings, so the next stored-answer test follows the same pattern.

@@ -4,7 +4,9 @@
  * or form-encoded text, build a view formatted in the user's culture, resolve select options from
  * the control itself or from the tenant's descriptive entries, and mark a form as in use. The
  * constructor seeds the configuration and a Bank descriptive, and keeps the configuration id that
- * merged data must point to. Each merge runs inside a unit of work that the test begins.
+ * merged data must point to. Each merge runs inside a unit of work that the test begins. The cases
+ * that merge or load stored answers run once for JSON and once for form-encoded text, because the
+ * rules they check do not depend on the encoding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
 {
     public class DynamicFormHelpersTests : ComplianceTestBase
     {
+        /// <summary>
+        /// The encodings in which the helpers accept stored answers.
+        /// </summary>
+        public enum StoredFormat { Json, FormEncoded }
+
         /// <summary>
         /// Resolved after the static container forwarding below, so it is created once the
         /// forwarded services are in place.
@@ -106,52 +113,79 @@
             Assert.Equal(new[] { "Rojo", "Verde" }, _helpers.GetOptions(_tenantId, "Person", "Color").Select(o => o.Name));
         }
 
-        [Fact]
-        public void A_merge_takes_the_models_value_for_a_read_only_control_and_keeps_the_stored_answer_of_another()
-        {
-            // Stored JSON answers: c1 holds an old value, and c5 holds an answer the user gave.
-            var stored = JsonConvert.SerializeObject(new DynFormData
-            {
-                FormID = _configId,
-                Data = { new DynFormDataControl { DynFormControlID = "c1", Value = "Old" }, new DynFormDataControl { DynFormControlID = "c5", Value = "Stored" } }
-            });
+        [Theory]
+        [InlineData(StoredFormat.Json)]
+        [InlineData(StoredFormat.FormEncoded)]
+        public void A_merge_takes_the_models_value_for_a_read_only_control_and_keeps_the_stored_answer_of_another(StoredFormat format)
+        {
+            // Stored answers: c1 holds an old value, and c5 holds an answer the user gave.
+            var stored = Store(format, _configId,
+                new DynFormDataControl { DynFormControlID = "c1", Value = "Old" },
+                new DynFormDataControl { DynFormControlID = "c5", Value = "Stored" });
             using var uow = Resolve<IUnitOfWorkManager>().Begin();
 
             // The model supplies both Name and City, but only the read-only c1 takes the model's
             // value, while c5 keeps its stored answer.
             var data = _helpers.MergeDynamicFormData(_tenantId, "Person", stored, new DataModel { ["Name"] = "Ana", ["City"] = "New" });
 
+            Assert.Equal(_configId, data.FormID);
             Assert.Equal("Ana", data.Data.Single(c => c.DynFormControlID == "c1").Value);
             Assert.Equal("Stored", data.Data.Single(c => c.DynFormControlID == "c5").Value);
         }
 
-        [Fact]
-        public void Form_encoded_data_is_merged_and_a_selection_the_model_no_longer_makes_is_dropped()
-        {
-            // The value a=b contains an equals sign, which must survive decoding of the
-            // form-encoded payload.
-            var answers = new[] { new DynFormDataControl { DynFormControlID = "c3", Selected = { "R" } }, new DynFormDataControl { DynFormControlID = "c5", Value = "a=b" } };
-            // FormID is a plain field and Data is an escaped JSON array; escaping keeps the = and
-            // & characters inside the JSON from splitting the fields.
-            var stored = $"FormID={_configId}&Data={System.Uri.EscapeDataString(JsonConvert.SerializeObject(answers))}";
+        [Theory]
+        [InlineData(StoredFormat.Json, "a=b")]
+        [InlineData(StoredFormat.Json, "a=b&c=d")]
+        [InlineData(StoredFormat.FormEncoded, "a=b")]
+        [InlineData(StoredFormat.FormEncoded, "a=b&c=d")]
+        public void A_stored_text_with_field_separators_survives_a_merge(StoredFormat format, string text)
+        {
+            // The = and & characters separate fields in form-encoded text, so inside an answer they
+            // must survive decoding of the payload.
+            var stored = Store(format, _configId,
+                new DynFormDataControl { DynFormControlID = "c3", Selected = { "R" } },
+                new DynFormDataControl { DynFormControlID = "c5", Value = text });
             using var uow = Resolve<IUnitOfWorkManager>().Begin();
 
             var data = _helpers.MergeDynamicFormData(_tenantId, "Person", stored, new DataModel { ["Color"] = "V" });
 
-            Assert.Equal("a=b", data.Data.Single(c => c.DynFormControlID == "c5").Value);
-            // The model now gives V, so the stored selection R is replaced instead of kept.
-            Assert.Equal(new[] { "V" }, data.Data.Single(c => c.DynFormControlID == "c3").Selected);
-        }
-
-        [Fact]
-        public async Task Data_of_another_form_and_an_unknown_form_are_refused_and_a_used_form_is_marked_in_use()
+            Assert.Equal(text, data.Data.Single(c => c.DynFormControlID == "c5").Value);
+        }
+
+        [Theory]
+        [InlineData(StoredFormat.Json, "V")]
+        [InlineData(StoredFormat.Json, "R")]
+        [InlineData(StoredFormat.FormEncoded, "V")]
+        [InlineData(StoredFormat.FormEncoded, "R")]
+        public void A_stored_selection_is_kept_only_while_the_model_still_makes_it(StoredFormat format, string color)
+        {
+            var stored = Store(format, _configId, new DynFormDataControl { DynFormControlID = "c3", Selected = { "R" } });
+            using var uow = Resolve<IUnitOfWorkManager>().Begin();
+
+            var data = _helpers.MergeDynamicFormData(_tenantId, "Person", stored, new DataModel { ["Color"] = color });
+
+            // V replaces the stored selection R, while R leaves it as the only selection.
+            Assert.Equal(new[] { color }, data.Data.Single(c => c.DynFormControlID == "c3").Selected);
+        }
+
+        [Theory]
+        [InlineData(StoredFormat.Json)]
+        [InlineData(StoredFormat.FormEncoded)]
+        public async Task Data_of_another_form_is_refused(StoredFormat format)
         {
             // Form 999 is not the Person configuration, so the data is expected to raise a user
             // friendly exception.
-            await Assert.ThrowsAsync<UserFriendlyException>(() => _helpers.LoadDynamicFormDataAsync(_tenantId, "Person", "{\"FormID\":999,\"Data\":[]}"));
+            await Assert.ThrowsAsync<UserFriendlyException>(() => _helpers.LoadDynamicFormDataAsync(_tenantId, "Person", Store(format, 999)));
+        }
+
+        [Fact]
+        public async Task An_unknown_form_is_refused_and_a_used_form_is_marked_in_use()
+        {
             // An entity name with no form configuration is expected to raise a
             // ValidationException.
             await Assert.ThrowsAsync<ValidationException>(() => _helpers.SetInUseAsync(_tenantId, "Domicilio"));
+            // The seeded form starts out unmarked, and the refused call does not mark it.
+            Assert.False(UsingDbContext(context => context.DynamicFormConfigs.Single(c => c.Id == _configId).InUse));
 
             await _helpers.SetInUseAsync(_tenantId, "Person");
 
@@ -160,6 +194,27 @@
         }
 
         /// <summary>
+        /// Writes answers of the given form as the text that the helpers load, in either encoding.
+        /// </summary>
+        private static string Store(StoredFormat format, long formId, params DynFormDataControl[] answers)
+        {
+            if (format == StoredFormat.FormEncoded)
+            {
+                // FormID is a plain field and Data is an escaped JSON array; escaping keeps the =
+                // and & characters inside the JSON from splitting the fields.
+                return $"FormID={formId}&Data={System.Uri.EscapeDataString(JsonConvert.SerializeObject(answers))}";
+            }
+
+            var data = new DynFormData { FormID = formId };
+            foreach (var answer in answers)
+            {
+                data.Data.Add(answer);
+            }
+
+            return JsonConvert.SerializeObject(data);
+        }
+
+        /// <summary>
         /// A model value that reports its option id through IOptionValue; the merge turns it into
         /// the selection B1.
         /// </summary>
